When a taxpayer fills this deduction grid with a gap, for example products in columns 1 and 3 with column 2 left blank, the form does not come back the way it was saved. Each saved item carries its column as a line number, but on opening the items are packed to the left, so column 3 turns up in column 2 and is renumbered on the next save. Saved items should reopen in their own columns, both figures and product. Items without a usable line number should still appear, in free item columns, and no item should ever land in the total column; items beyond eight are left out.

Save and load disagree about what identifies a column. On saving, each item gets ewblxh set to (i + 1).ToString(), which is its grid column, and an item whose zspmDm is empty is not added to the list at all. On loading, both load methods ignore ewblxh and use the position in the list. The two only agree when the filled columns run from the first one without a gap.

Take a form with products in columns 1 and 3. Save produces a list of two items, with ewblxh "1" and "3". Under the present loading loop, j is 0 for the first item and 1 for the second, and the cells are written to column j + 1, so the second item lands in column 2. The product is chosen through FindComboboxEditByRow(j), which is index 1, also column 2. The figures and the product stay together, but they are in the wrong place, and the next save stamps that item with "2" instead of "3".

No amount is lost in that example, so this is easy to overlook. It still matters, because a person comparing the form with working papers sees a column move without having touched it, and the stored line number changes just from opening and saving. The information needed to avoid this is already in the saved item, so I want the loading side to use it.

There is a second awkwardness in the same loops. They run to the Count of the list, whatever that is. The product loop has a special case for j equal to 8, because that would be the total column, and the cell loop relies on EmptyCell to skip the total-column rows that have no cell. That means a ninth item is partly written into the total column, and a tenth would ask for a combo box at index 9, which probably does not exist, since the form creates them for the item columns only. Deciding the column properly lets me bound both loops by the item columns and drop the special case.

The other way to make the two sides agree would be to have Save write every column, including the ones with no product, so that position and column always match. I reject that. It would change what is stored, adding items with an empty zspmDm that whatever reads the report may not accept, and it would do nothing for reports that are already saved with gaps. Renumbering the items on save without gaps would also be consistent, but it would make the shift official rather than prevent it.

So the placement belongs on the loading side, and it has to be decided once. The figures are loaded in LoadReportData2UI and the products in LoadRegistrationData2UI, and if each worked out the column by itself, a small difference between them would put one product above another product's figures. That is far worse than the present shift. I put the decision in one private method, GetItemsByColumn, which takes the saved list and returns an array where entry c is the item of column c or null. Both load methods walk that array.

The result depends only on the list and its order, so calling it from each load method gives the same placement both times, provided nothing alters the list in between. The current code makes the same assumption, because it indexes the same list by position in both methods. I prefer two calls to keeping the array in a field, since a field could go stale if the report data were replaced.

I cannot assume ewblxh is always good. This class writes a number from 1 to 8, but the report may also be filled by some other route, and a missing or odd line number must not make an item vanish. The method therefore works in two steps. First, every item whose ewblxh parses to a number from COLUMN_SJYE to COLUMN_SJYE8, and whose column is not already taken, goes to that column. Then the remaining items fill the free columns from the left, in list order.

The two steps have to be separate. If an item without a number took the first free column during the first pass, it could occupy a column that a later item names properly. By holding the doubtful items back until all valid claims are settled, a good line number is displaced only by an earlier item claiming the same one.

This also keeps the present result for lists that carry no line numbers. With three items that all have an empty ewblxh, none is placed in the first step, and the second step gives them columns 1, 2 and 3, exactly what position gives today. A mixed list shows the difference: with "2", "" and "2" in that order, the present loops use columns 1, 2 and 3. The new rule puts the first item in column 2, then the second in column 1 and the third in column 3. All three stay on the form.

A list with more than eight items cannot fit, as the grid has eight item columns. Items for which no column is left are not shown, and since Save rebuilds the list from the grid, they are not saved again either. That is a limit of the form rather than something this change can solve, and it is better than writing into the total column. A ninth item gets no product today in any case, because the loop skips it.

Inside the product loop, the combo index is one less than the grid column, so I look up FindComboboxEditByRow(j - 1) and use that box for both the text and the selected value. The order of the two assignments stays, and the selection is still made in code, which does not raise SelectionChangeCommitted, so the loaded rate is not overwritten. In the cell loop the row handling stays as it is: RowName supplies rows 1 to 9, and a missing field still goes through GetStringByName before ToDecimal. I keep the EmptyCell check so that loading obeys the same cell rule as saving, but its comment needs correcting, because the total column is no longer reached.

Save needs no change in behaviour. What it writes into ewblxh is already right, and the stored shape must stay as it is. The comments around it should say that the number is now read back and that the list may have gaps, so that nobody later treats the line number as decoration. Other code that reads the same list by position, if there is any, is unaffected by this, because the list itself does not change; whether the separate calculation of results looks at the list or at the grid still has to be checked, but it is probably driven by the cells.

A test should save with products in columns 1 and 3, load again, and check that column 3 holds both the figures and the product, that column 2 has no product, and that a second save writes "1" and "3" again. It should also pin down three items with no line numbers landing in columns 1 to 3, the duplicate case above, a line number of "9" or "0" being treated as unusable, and a list of nine items loading without touching the total column with item values. Beyond that, a gapless form should look exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows and edits a deductible tax calculation grid of eight item columns plus a total column over
  * ten rows. Each item column is tied to a taxable product picked in a combo box. LoadReportData2UI
  * takes the product code, name and rate lists from UserControl061013023, builds the combo boxes,
- * fills rows 1 to 9 from the saved item list and derives the totals. LoadRegistrationData2UI must
+ * fills rows 1 to 9 from the saved item list, each item in the column its line number names (see
+ * GetItemsByColumn), and derives the totals. LoadRegistrationData2UI must
  * run after it: it fills the header, seeds rows 1 and 5, formats the rate row and selects each
  * saved product. Picking a product writes its rate into row 8, and Save rebuilds the item list
  * from the grid.
@@ -228,20 +229,22 @@
                 {
                     if (Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb != null)
                     {
-                        // Each saved item is matched to the combo box with the same list index,
-                        // the same placement LoadReportData2UI uses for the cell values.
-                        for (int j = 0; j < Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb.Count; j++)
+                        // Each saved item goes to the combo box of its own column, the same
+                        // placement LoadReportData2UI uses for the cell values.
+                        bqzykcsejsbqtGridlbVO[] items = GetItemsByColumn(Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb);
+                        for (int j = COLUMN_SJYE; j <= COLUMN_SJYE8; j++)
                         {
-                            // Index 8 would be the total column, which has no combo box.
-                            if (j != 8)
+                            // A column without a saved item gets no product.
+                            if (items[j] != null)
                             {
+                                // The combo index is one less than the grid column.
+                                ComboEditBox combobox = FindComboboxEditByRow(j - 1);
                                 // The name is set for display and the code as the selected value.
-                                // Both come from the shared lists.
-                                FindComboboxEditByRow(j).TextBox.SelectedText = getNameByZspmdm(Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb[j].zspmDm);
+                                combobox.TextBox.SelectedText = getNameByZspmdm(items[j].zspmDm);
                                 // Setting SelectedValue in code does not raise
                                 // SelectionChangeCommitted, so textchange does not run and the
                                 // loaded rate in row 8 is kept.
-                                FindComboboxEditByRow(j).ComboBox.SelectedValue = Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb[j].zspmDm;
+                                combobox.ComboBox.SelectedValue = items[j].zspmDm;
                             }
                         }
                     }
@@ -275,6 +278,48 @@
 
         }
 
+        #region private bqzykcsejsbqtGridlbVO[] GetItemsByColumn(IList<bqzykcsejsbqtGridlbVO> saved)
+        /// <summary>
+        /// Places the saved items in the item columns. Entry c of the result is the item of grid
+        /// column c, or null when that column has none; entry 0 is never used. Both load methods
+        /// use this, so the figures and the product of an item always share a column.
+        /// </summary>
+        private bqzykcsejsbqtGridlbVO[] GetItemsByColumn(IList<bqzykcsejsbqtGridlbVO> saved)
+        {
+            bqzykcsejsbqtGridlbVO[] items = new bqzykcsejsbqtGridlbVO[COLUMN_SJYE8 + 1];
+            // Items whose ewblxh is missing, outside 1 to 8 or already taken by an earlier item.
+            List<bqzykcsejsbqtGridlbVO> unplaced = new List<bqzykcsejsbqtGridlbVO>();
+            foreach (bqzykcsejsbqtGridlbVO item in saved)
+            {
+                int column;
+                if (int.TryParse(item.ewblxh, out column)
+                    && column >= COLUMN_SJYE && column <= COLUMN_SJYE8
+                    && items[column] == null)
+                {
+                    items[column] = item;
+                }
+                else
+                {
+                    unplaced.Add(item);
+                }
+            }
+
+            // Runs after all valid line numbers are settled, so an item without one never takes a
+            // column that another item names. The free columns are filled from the left in list
+            // order; items that find no free column are left out.
+            int next = 0;
+            for (int column = COLUMN_SJYE; column <= COLUMN_SJYE8 && next < unplaced.Count; column++)
+            {
+                if (items[column] == null)
+                {
+                    items[column] = unplaced[next];
+                    next++;
+                }
+            }
+            return items;
+        }
+        #endregion
+
         #region LoadReportData2UI()
         public override void LoadReportData2UI()
         {
@@ -311,18 +356,25 @@
             {
                 if (Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb != null)
                 {
-                    // Saved items are placed by their position in the list, not by ewblxh.
-                    for (int j = 0;j<Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb.Count;j++)
+                    // Saved items are placed by ewblxh, not by their position in the list, so a
+                    // column left without a product between two others stays where it was.
+                    bqzykcsejsbqtGridlbVO[] items = GetItemsByColumn(Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb);
+                    for (int j = COLUMN_SJYE; j <= COLUMN_SJYE8; j++)
                     {
+                        // A column without a saved item has nothing to read.
+                        if (items[j] == null)
+                        {
+                            continue;
+                        }
                         // RowName has nine names, so rows 1 to 9 are read and row 10 is derived
                         // below.
                         for (int i = 0; i < RowName.Length; i++)
                         {
-                            // Skips the total-column rows that have no cell.
-                            if (!EmptyCell(i + 1, j + 1))
+                            // The same cell rule as in Save; it is always false for columns 1 to 8.
+                            if (!EmptyCell(i + 1, j))
                             {
                                 // A missing field reads as an empty string before ToDecimal.
-                                SetEditorValue(i + 1, j + 1, (GetStringByName(Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb1.bqzykcsejsbqtGridlb[j], RowName[i])).ToDecimal());
+                                SetEditorValue(i + 1, j, (GetStringByName(items[j], RowName[i])).ToDecimal());
                             }
                         }
                     }
@@ -354,7 +406,8 @@
 
         #region 
         /// <summary>
-        /// Replaces any previous item list with one rebuilt from the grid. Parent nodes are created
+        /// Replaces any previous item list with one rebuilt from the grid. Each item keeps its
+        /// column in ewblxh, which the load methods read back. Parent nodes are created
         /// when absent.
         /// </summary>
         public override void Save(object sender)
@@ -383,7 +436,8 @@
                 for (int i = 0; i < 8; i++)
                 {
                     list = new bqzykcsejsbqtGridlbVO();
-                    // Line number is the column number, 1 to 8.
+                    // Line number is the column number, 1 to 8. GetItemsByColumn uses it to return
+                    // the item to this column on load.
                     list.ewblxh = (i + 1).ToString();
                     // Empty when no product is picked or when the blank first row is chosen.
                     list.zspmDm = getZspmdm(i);
@@ -400,7 +454,8 @@
                             SetStringByName(list, RowName[j], FindCell(j + 1, i + 1).Value.ToString());
                         }
                     }
-                    // A column with no product chosen is not written.
+                    // A column with no product chosen is not written, so the line numbers in the
+                    // list can have gaps.
                     if (!string.IsNullOrEmpty(list.zspmDm)) bb.bqzykcsejsbqtGridlb.Add(list);
                 }
                 // Assigned last, so the old list is replaced only after the loop has built the new
